A client that scans a network has to send one /ScanTransponder request per transponder, repeating satellite, mode and frequency offset each time. Add a /ScanTransponders route that takes those fields once, with a list of transponders under "transponders", and answers with one result per transponder, in order, each shaped like today's /ScanTransponder answer. A missing or unusable list, or any unrecognised entry, must give BadRequest before anything is scanned. A /StopScan that arrives meanwhile must keep the remaining transponders from being scanned, and the answer must say so. /ScanTransponder and /StopScan keep their present answers.

The scan part of this module works on one transponder at a time. The /ScanTransponder handler reads the body, finds a single transponder, calls Service.ScanTransponder with the satellite, the mode and the frequency offset, and answers with Services, Quality, level and error. Nothing there accepts more than one transponder, so scanning a network means a client-side loop in which only the transponder differs between requests.

Take a network with three transponders on one satellite, all scanned with frequency offset 0. Today that is three posts to /ScanTransponder, each carrying the same satellite, mode and offset, and three separate answers to put together. With the new route it is one post whose transponders key holds three objects, and one answer whose results list holds three entries in the same order.

I add a separate route and leave the existing one alone. Letting /ScanTransponder accept either a single object or an array would make its answer change shape with the input, and clients already read Services, Quality, level and error from the top level. A second path keeps that contract fixed and makes the list form something a client opts into.

The entries in the list should look exactly like the single answer, including the lowercase level next to the capitalised Quality. That casing is odd, but it is the wire format, and a client can then reuse whatever reads the single answer. To keep the two from drifting apart, I move the service call and the answer object into ScanSingleTransponder, and both routes go through it. The arguments, their order and the mode conversion are the same as before, so /ScanTransponder returns what it returns now.

Reading the body moves into ReadBodyAsJson for the same reason. It still reads the stream as UTF-8 and hands the text to JObject.Parse, so malformed JSON still throws instead of turning into BadRequest. I keep that on purpose: answering differently would alter the existing route, and having the two routes disagree about broken JSON would be worse than the current behaviour.

Model binding is no better an option for the list than it is for the single transponder. The elements are ITransponder values, an interface, so each one has to be given a concrete class by looking at the properties it holds. ParseTransponderJson already does this, and ParseTransponderListJson simply calls it for each element, so a transponder is recognised by the same rules whether it arrives alone or in a list.

The list is parsed completely before the first scan. If the second of three entries is an empty object, ParseTransponderJson gives null for it, the list parser gives null as a whole, and the caller gets BadRequest with the card untouched. The alternative is to skip the bad entry or put a placeholder in its position, but then a client pairing results with its own list by position would have to learn a second kind of entry, and a plain mistake in the request could pass unnoticed.

A missing transponders key, a JSON null and a single object all fail the cast to JArray and end in the same BadRequest. An empty array is different: it is a valid list with nothing in it, so the answer is an empty results list with stopped set to false. I see no reason to reject it, since a client that filters its transponders may well end up with none.

Stopping is the part that needs real thought. With one request per transponder, a client that wants to stop just sends no further request. Once the loop lives in the handler, a /StopScan that only calls Service.StopScanning would probably affect the scan in progress at best, and the loop would go straight on to the next transponder. So the handler needs its own way to learn that a stop came in.

I use a static counter, _stopScanCount, which /StopScan increments. The list scan remembers the value just before its loop and compares after each transponder; if it differs, the loop ends and stopped is true. The field is static because the stop is a request of its own and may well be served by another module instance. A boolean flag would need someone to reset it, and a reset by one request could wipe out a stop meant for another, whereas a counter never has to be reset. Increments go through Interlocked and reads through Thread.VolatileRead, since the requests can run on different threads.

The increment comes before the call to StopScanning. If that call takes a while, or waits for the running scan to finish, the list scan can already see the stop at its next check. A narrow window remains: the check can pass an instant before the increment, in which case one more transponder gets started. That one is still subject to StopScanning as any single scan is, and the following check ends the loop. Closing the window fully would mean a lock held across a scan, which would make /StopScan wait for the very thing it should interrupt.

When a stop arrives during the second of three transponders, results holds two entries and stopped is true. When it arrives during the last one, results is complete but stopped is still true. That is deliberate, because the last scan may have been cut short and its entry deserves the same doubt. The value therefore means that a stop came in, not that entries are missing; the length of the list tells the client the latter.

An error on one transponder does not end the loop. Each entry carries its own CardError, and a frequency without signal is presumably an ordinary outcome when scanning a whole network. The route also does not call StartScanning or StopScanning itself, so the client frames a list scan as it frames single ones. One consequence to keep in mind is that the request stays open for the sum of all scans, so a client with a short timeout should send shorter lists; whether existing client timeouts allow for this still has to be checked.

Tests should pin down that three recognisable transponders give three entries in request order, that an unrecognisable entry in any position gives BadRequest with no call to the scan method, that an empty array gives an empty list, and that a stop during the first of several scans leaves one entry with stopped true. They should also check that a stop handled before a list scan begins does not end that scan, and that the single route still answers with the same four keys at the top level.

@@ -3,14 +3,15 @@
  * whose handlers bind the request into a small argument class, call the matching method on the
  * CardService returned by CardService.GetInstance(), and answer with either a status code or an
  * anonymous object holding the result, any out-values and a CardError. Streams are addressed by
- * the cardStreamId route segment. The scan-transponder route skips model binding: it parses the
- * raw body as JSON and picks a concrete transponder class from the property names the object
+ * the cardStreamId route segment. The two scan-transponder routes skip model binding: they parse
+ * the raw body as JSON and pick a concrete transponder class from the property names each object
  * holds, because an interface-typed value cannot be deserialized directly.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using BelveNo.Recorder.Card;
 using BelveNo.Recorder.DataContracts;
 using Nancy;
@@ -40,8 +41,9 @@
         }
 
         /// <summary>
-        /// Holds only the fields of a scan request other than the transponder, which
-        /// ParseTransponderJson reads separately. mode is a string that is later converted by
+        /// Holds the fields that a scan request shares between all its transponders. The
+        /// transponders themselves are read separately, by ParseTransponderJson for a single one
+        /// and by ParseTransponderListJson for a list. mode is a string that is later converted by
         /// ParseEnum&lt;ScanTransponderMode&gt;.
         /// </summary>
         private class ScanTransponderArgs
@@ -100,6 +102,13 @@
         /// all handlers act on whatever instance that call returns.
         /// </summary>
         public CardService Service { get { return CardService.GetInstance(); } }
+
+        /// <summary>
+        /// Counts the /StopScan requests. A list scan compares it with the value it saw before its
+        /// first transponder to learn that a stop came in meanwhile. It is static because the stop
+        /// is a request of its own, which may be served by another module instance.
+        /// </summary>
+        private static int _stopScanCount;
 
         public CardHostModule()
         {
@@ -197,13 +206,7 @@
 
             Post["/ScanTransponder"] = p =>
                 {
-                    // The body is read whole as UTF-8 and parsed, and malformed JSON makes
-                    // JObject.Parse throw instead of producing BadRequest.
-                    JObject requestJObject = null;
-                    using (StreamReader reader = new StreamReader(Request.Body, Encoding.UTF8))
-                    {
-                        requestJObject = JObject.Parse(reader.ReadToEnd());
-                    }
+                    JObject requestJObject = ReadBodyAsJson();
                     // Client will send a serialized instance of a class which derives from ITransponder,
                     // but after deserialiozation Transponder will not be instantiated with the right class.
                     // so we have to check manually and perform the right deserialization.
@@ -217,26 +220,50 @@
                         return HttpStatusCode.BadRequest;
                     }
 
-                    IList<Service> services;
-                    int signalQuality;
-                    int signalLevel;
-                    CardError error = Service.ScanTransponder(args.satellite, transponder,
-                        ParseEnum<ScanTransponderMode>(args.mode), args.frequencyOffset,
-                        out services, out signalQuality, out signalLevel);
-                    // The anonymous property names are the wire format: this route answers with
-                    // lowercase level while /SignalQuality uses Level, so renaming either changes
-                    // what clients must read.
+                    return ScanSingleTransponder(args, transponder);
+                };
+
+            // Scans a list of transponders that share satellite, mode and frequency offset. Like
+            // /ScanTransponder it leaves StartScan and StopScan to the client.
+            Post["/ScanTransponders"] = p =>
+                {
+                    JObject requestJObject = ReadBodyAsJson();
+                    var args = requestJObject.ToObject<ScanTransponderArgs>();
+                    // The whole list is parsed before the first scan, so a bad entry rejects the
+                    // request while the card is still untouched.
+                    List<ITransponder> transponders = ParseTransponderListJson(requestJObject["transponders"]);
+                    if (transponders == null)
+                    {
+                        return HttpStatusCode.BadRequest;
+                    }
+
+                    int countAtStart = Thread.VolatileRead(ref _stopScanCount);
+                    bool stopped = false;
+                    var results = new List<object>();
+                    foreach (ITransponder transponder in transponders)
+                    {
+                        // An error belongs to its own entry and does not end the loop.
+                        results.Add(ScanSingleTransponder(args, transponder));
+                        stopped = Thread.VolatileRead(ref _stopScanCount) != countAtStart;
+                        if (stopped)
+                        {
+                            break;
+                        }
+                    }
+                    // stopped is also true when the stop came in during the last transponder,
+                    // whose result may then be incomplete.
                     return new
                     {
-                        Services = services,
-                        Quality = signalQuality,
-                        level = signalLevel,
-                        error = error
+                        results = results,
+                        stopped = stopped
                     };
                 };
 
             Post["/StopScan"] = p =>
                {
+                   // Counted before the service call, so a running list scan can see the stop even
+                   // while StopScanning is still at work.
+                   Interlocked.Increment(ref _stopScanCount);
                    CardError error = Service.StopScanning();
                    return new
                    {
@@ -357,6 +384,42 @@
         #region Private functions
 
         /// <summary>
+        /// Reads the request body whole as UTF-8 and parses it. Malformed JSON makes JObject.Parse
+        /// throw instead of producing BadRequest.
+        /// </summary>
+        private JObject ReadBodyAsJson()
+        {
+            using (StreamReader reader = new StreamReader(Request.Body, Encoding.UTF8))
+            {
+                return JObject.Parse(reader.ReadToEnd());
+            }
+        }
+
+        /// <summary>
+        /// Scans one transponder and returns the answer object for it, which /ScanTransponder sends
+        /// as it is and /ScanTransponders collects in a list.
+        /// </summary>
+        private object ScanSingleTransponder(ScanTransponderArgs args, ITransponder transponder)
+        {
+            IList<Service> services;
+            int signalQuality;
+            int signalLevel;
+            CardError error = Service.ScanTransponder(args.satellite, transponder,
+                ParseEnum<ScanTransponderMode>(args.mode), args.frequencyOffset,
+                out services, out signalQuality, out signalLevel);
+            // The anonymous property names are the wire format: the scan routes answer with
+            // lowercase level while /SignalQuality uses Level, so renaming either changes what
+            // clients must read.
+            return new
+            {
+                Services = services,
+                Quality = signalQuality,
+                level = signalLevel,
+                error = error
+            };
+        }
+
+        /// <summary>
         /// Picks the concrete class by probing marker properties in a fixed order: OrbitalPosition
         /// gives DvbSTransponder, then LPInnerFecRate gives DvbTTransponder, PhysicalChannel gives
         /// AtscTransponder and OuterFecRate gives DvbCTransponder. The first match wins, so an
@@ -387,8 +450,34 @@
                     transponder = jobj.ToObject<DvbCTransponder>();
                 }
             }
-            // A null result is the caller's signal to answer BadRequest.
+            // A null result makes the route answer BadRequest, for a list by way of
+            // ParseTransponderListJson.
             return transponder;
+        }
+
+        /// <summary>
+        /// Parses every element with ParseTransponderJson and keeps their order. Returns null when
+        /// the value is missing or not an array, or when any element is not recognised. An empty
+        /// array gives an empty list.
+        /// </summary>
+        private static List<ITransponder> ParseTransponderListJson(JToken listToken)
+        {
+            JArray items = listToken as JArray;
+            if (items == null)
+            {
+                return null;
+            }
+            var transponders = new List<ITransponder>();
+            foreach (JToken item in items)
+            {
+                ITransponder transponder = ParseTransponderJson(item);
+                if (transponder == null)
+                {
+                    return null;
+                }
+                transponders.Add(transponder);
+            }
+            return transponders;
         }
 
         #endregion
